The credit payment tests cover two paths: a credit that is confirmed and accepted, and a code the service rejects. Nothing covers a customer who enters a valid code and picks a period, then declines the final confirmation dialog. That path matters. A credit recorded or an order marked paid after the customer backs out would be a real charge the customer never accepted. Add a case for this path: the customer should stay on the credit screen, no credit should exist, and no order should be paid. Both tests also spell out the same login commands inline, which makes new cases harder to write.

Each test starts from HastaElCredito, which takes the login commands as a raw string, appends the shared T-shirt reservation and payment-method steps, dumps p[0] and opens row 2 of the payment methods. The first test then types code 123456, selects period row 1, dumps p[1], taps btnConfirmarCredito and presses the positive button. The second test types an empty code and then 777. Between them they check an accepted credit and one the service refuses.

The missing path is the one where the customer has entered an accepted code and chosen a period, then presses the negative button on the confirmation dialog. This is the last chance to back out before money is committed. The app probably writes to the backend only after the positive button. No test enforces that, though. If the credit were recorded when btnConfirmarCredito is tapped, or if the negative button fell through to the same handler as the positive one, both existing tests would still pass.

I add one new fact for Gabriela. It types code 123456, taps btDialogoVolana, selects lstPeriodoCredito row 1, taps btnConfirmarCredito, sends "button negative" and dumps. There is only one dump after the shared prefix, so the screen after cancelling is p[1]. The first test uses "button positive" for the dialog. I am assuming the negative form is supported by the same runner command, and that still has to be checked when the test runs.

The assertions on p[1] say the customer is still on FragmentPagoCredito. This is the fragment name the rejection test already expects to be absent after a refusal. They also say the receipt fragment FragmentConfirmarPago is not present. The available credit should still read "$ 5,000.00  MXN", the same text the accepted test sees before it confirms. If a cancel reduced the available amount on screen, this check would catch it.

For backend state, Creditos must be empty. That is the same check the rejection test makes for Elena. For the order, the accepted test finds the paid order by both ClaveCliente 700007 and Autorizacion 123456. That suggests there may be more than one order for the customer. So I avoid calling Single on the customer. Instead I assert that no order carries the typed authorization, and that no order of customer 700007 reached status 10, the status the accepted test sees after payment. In the rejection test an unpaid confirmed order sits at status 9. Gabriela's order is probably at 9 as well. Asserting "not 10" states the promise without relying on that assumption.

For example, say a faulty build records the credit when btnConfirmarCredito is tapped. Today the suite stays green, because the only test that taps it also accepts. With the new case, estado["Creditos"] holds one element and Assert.Empty fails. Now say the negative button behaves like the positive one. Then p[1] shows FragmentConfirmarPago with id_transaccion "123456", and the screen check fails before the order check is reached. In a correct build p[1] is the credit screen with the full 5,000 shown, Creditos is empty, and the only order for 700007 keeps its unpaid status.

A third copy of Gabriela's login line would make the duplication worse. So I lift both credential strings into static readonly fields, Gabriela and Elena, next to HastaElCredito, and pass them in. The strings stay character for character the same, so the two existing tests run the same commands and keep every assertion. I thought about making HastaElCredito take an email and password and build the three commands itself. That would change the helper's signature for little gain, and it would hide that the session argument is just runner commands.

The file's header comment describes each test as entering a credit code and comparing screens with backend state. The new case fits that, but the comment should also say that declining the confirmation must leave the backend untouched. That makes the intent of the third test clear to anyone reading from the top. The comment on the first test that explains p[1] and p[2] is still accurate and stays as it is.

What the new test pins down is the order of operations. Nothing persists until the positive answer, the credit screen survives a cancel, and the authorization code typed earlier never reaches an order. It uses only Telefono calls, runner commands and xUnit assertions that the file already uses. The only new piece is the negative button, plus Assert.DoesNotContain with a predicate.

@@ -2,7 +2,8 @@
  * Tests paying a confirmed order with the in-app credit option. HastaElCredito runs the given
  * login commands and the shared T-shirt reservation and payment-method steps, dumps the payment
  * methods as p[0], and opens row 2 of that list. Each test then enters a credit code, and its
- * assertions compare later screens with the backend state read from the run's folder.
+ * assertions compare later screens with the backend state read from the run's folder. Declining
+ * the final confirmation must leave the backend untouched: no credit and no paid order.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,19 @@
             "tap tv_aceptar\nmenu home\nitem list_slidermenu 8\ntap BtnLoginCorreo\n" + sesion + Telefono.PlayeraConfirmada + Telefono.FormasDePago +
             "dump\nitem rvFormasPago 2 linearPedido\n";
 
+        // Log-in commands of the two customers used below.
+        static readonly string Gabriela =
+            "type editTextMail gabriela@example.com\ntype editTextcontrasena Gaby2024\ntap BtnLoginCorreoAceptar\n";
+        static readonly string Elena =
+            "type editTextMail elena@example.com\ntype editTextcontrasena Elena2024\ntap BtnLoginCorreoAceptar\n";
+
         [Fact]
         public void GabrielaPagaSuPedidoConCreditoEnCuatroPagosYVeSuRecibo()
         {
             var carpeta = Telefono.Carpeta();
             // Code 123456 is accepted. Period row 1 (four payments) is selected before p[1], and
             // the credit is confirmed and accepted before the receipt in p[2].
-            var p = Telefono.Pantallas(Telefono.Ejecutar(HastaElCredito(
-                "type editTextMail gabriela@example.com\ntype editTextcontrasena Gaby2024\ntap BtnLoginCorreoAceptar\n") +
+            var p = Telefono.Pantallas(Telefono.Ejecutar(HastaElCredito(Gabriela) +
                 "type tiCodigoVolana 123456\ntap btDialogoVolana\nitem lstPeriodoCredito 1 cbDiasSeleccionados\ndump\ntap btnConfirmarCredito\n" +
                 "button positive\ndump", carpeta));
             var estado = Telefono.Estado(carpeta);
@@ -64,8 +70,7 @@
             var carpeta = Telefono.Carpeta();
             // Tapping with an empty code dumps p[1] with a field error; code 777 then brings the
             // service's insufficient-credit message in p[2].
-            var p = Telefono.Pantallas(Telefono.Ejecutar(HastaElCredito(
-                "type editTextMail elena@example.com\ntype editTextcontrasena Elena2024\ntap BtnLoginCorreoAceptar\n") +
+            var p = Telefono.Pantallas(Telefono.Ejecutar(HastaElCredito(Elena) +
                 "tap btDialogoVolana\ndump\ntype tiCodigoVolana 777\ntap btDialogoVolana\ndump", carpeta));
             Assert.Contains("tiCodigoVolana EditText error=\"Valor incorrecto\"", p[1]);
             Assert.Contains("dialog: AlertDialog \"Volana\" message=\"Crédito disponible insuficiente: 100\"", p[2]);
@@ -76,5 +81,25 @@
             // status 9.
             Assert.Equal(9, (int)estado["Pedidos"].Single(o => (string)o["ClaveCliente"] == "600005")["Estatus"]);
         }
+
+        [Fact]
+        public void GabrielaCancelaLaConfirmacionDelCreditoYSuPedidoQuedaSinPagar()
+        {
+            var carpeta = Telefono.Carpeta();
+            // Code 123456 is accepted and period row 1 selected, but the confirmation dialog is
+            // declined; p[1] is the screen left after it closes.
+            var p = Telefono.Pantallas(Telefono.Ejecutar(HastaElCredito(Gabriela) +
+                "type tiCodigoVolana 123456\ntap btDialogoVolana\nitem lstPeriodoCredito 1 cbDiasSeleccionados\ntap btnConfirmarCredito\n" +
+                "button negative\ndump", carpeta));
+            Assert.Contains("FragmentPagoCredito", p[1]);
+            Assert.DoesNotContain("FragmentConfirmarPago", p[1]);
+            Assert.Contains("tvCreditoDisponible TextView \"$ 5,000.00  MXN\"", p[1]);
+            var estado = Telefono.Estado(carpeta);
+            // Nothing is recorded: no credit, no order carrying the typed authorization, and no
+            // order of customer 700007 reaches the paid status 10.
+            Assert.Empty(estado["Creditos"]);
+            Assert.DoesNotContain(estado["Pedidos"], o => (string)o["Autorizacion"] == "123456");
+            Assert.DoesNotContain(estado["Pedidos"], o => (string)o["ClaveCliente"] == "700007" && (int)o["Estatus"] == 10);
+        }
     }
 }
